When the event provider is cleaned up, one sink that fails to disconnect leaves every sink after it connected and the connection point unreleased, and the failure is silently discarded. Cleanup should still attempt every remaining disconnection and the release when one of them fails. It should stay silent towards its caller, as now, and always leave the provider unconnected.

The cleanup in Finalize puts the whole loop over m_aEventSinkHelpers and the ReleaseComObject call inside one try with an empty catch. That keeps exceptions away from the caller, but it also makes the first failure final: control jumps out of the loop, past the remaining sinks and past the release. The provider then clears its fields, so the cookies it would need for another attempt are gone. Those sinks probably stay attached on the control's side, where they could still receive callbacks after the provider considers itself disconnected.

Take three sinks with cookies 4, 7 and 9, where Unadvise(7) throws. Today Unadvise(4) succeeds, Unadvise(7) fails, and neither Unadvise(9) nor ReleaseComObject is called. With the failure contained per sink, the calls are Unadvise(4), Unadvise(7), Unadvise(9) and then ReleaseComObject, and only connection 7 is left in doubt. When nothing throws, both versions make the same calls in the same order, so the ordinary path does not change.

I give each Unadvise its own try and the release a separate one. Moving the release into a finally would rescue the connection point but still abandon cookie 9, so it solves only half of the problem. Collecting the exceptions and rethrowing them at the end would report more, but this method is the cleanup that Dispose runs and it deliberately drops failures today. The provider calls it as this.Finalize(), and an exception appearing there would be a new burden on code that has never had to expect one. I therefore keep the silence and change only how far a failure reaches.

The outer try around the loop stays, because the per-sink try covers only the Unadvise call. Walking the list can fail by itself, for instance if the list is null or is modified during enumeration, and the present code absorbs that. Without the outer try such a failure would escape and also skip the clearing of the fields. With it, the release is still attempted and the fields are still reset. One cost is that if the control is already gone and every Unadvise throws, three sinks mean three caught exceptions instead of one, which I accept for a one-time cleanup. The comments that describe the skipped calls become false, so they have to change too, and the method summary should state the new guarantee.

A test should use a connection point whose Unadvise throws for the middle cookie, and check that all three cookies are attempted in list order, that no exception leaves the method and that the connection point field is null afterwards. A failure on the first cookie and one on the last are worth covering as well. Checking the release probably needs a real COM object, since ReleaseComObject rejects a purely managed stand-in; with a managed fake, that rejection is itself swallowed and the fields are still cleared.

@@ -670,7 +670,8 @@
     {
         /// <summary>
         /// The finalization cleanup that Dispose runs: ends every sink's connection and releases
-        /// the connection point, so the next add opens a new one.
+        /// the connection point, so the next add opens a new one. A sink that fails to disconnect
+        /// stops neither the other sinks nor the release, and no failure reaches the caller.
         /// </summary>
         private void Finalize()
         {
@@ -684,27 +685,39 @@
                 {
                     return;
                 }
-                // Any exception from Unadvise or from the release is caught and dropped. The
-                // fields below are still cleared, so the provider ends unconnected either way.
+                // The outer try covers a failure in walking the list itself; each Unadvise has its
+                // own try inside the loop.
                 try
                 {
                     // Every recorded sink is disconnected by its own cookie, in list order.
                     // Example: cookies 4, 7 and 9 lead to Unadvise(4), Unadvise(7), Unadvise(9).
-                    // If Unadvise(7) throws, Unadvise(9) and the release are skipped and the
-                    // exception is discarded.
+                    // If Unadvise(7) throws, that exception is discarded and Unadvise(9) still
+                    // runs.
                     foreach (_DRdviewer50uEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // Runs only after every Unadvise has returned. ReleaseComObject decrements the
-                    // runtime wrapper's reference count on the connection point.
+                }
+                catch (System.Exception)
+                {
+                }
+                // Attempted even when a disconnection above failed. ReleaseComObject decrements the
+                // runtime wrapper's reference count on the connection point.
+                try
+                {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
                 {
                 }
-                // Clearing after the try block, not inside it, means this reset happens even when
-                // a call above threw.
+                // Clearing after the try blocks, not inside them, means this reset happens even
+                // when a call above threw.
                 m_ConnectionPoint = null;
                 // The sink list is dropped along with the connection point, so the old cookies are
                 // no longer reachable from the provider.
